Credit history can only be walked one page at a time. With 93 entries over 5 pages, getting from the newest page to the oldest takes four separate loads, and the controls have to become usable again between them. The view model should let the screen offer direct moves to the first page, to the last page and to a page number the user types. Last should land on the real end even if the history has grown meanwhile. A typed number that is not another existing page must not be usable. The typed text clears after a successful jump and on an account change. Previous and next stay as they are.

The paging commands in the constructor know only relative moves. PreviousPageCommand loads CurrentPage - 1 and NextPageCommand loads CurrentPage + 1, each through RunAsync. Nothing accepts a target page, although LoadHistoryCoreAsync already takes any page number as its argument. The limitation therefore sits in the commands offered to the screen and not in the loading code, which is where I want to leave it.

The comment on PageText gives a handy case: page 2 of 5 with 93 items. Someone on page 1 who wants the oldest entry presses next four times, requesting pages 2, 3, 4 and 5 in turn, although only the last answer matters. The view binds PageText beside the previous and next commands, so the user is already told how many pages exist and simply has no way to name one.

I add three commands beside the existing two: first, last and go to page. First requests page 1 and is enabled by CanPreviousPage, which the comment above PreviousPageCommand says requires CurrentPage above 1. That is exactly when going to the first page is useful. Last reuses CanNextPage, which probably holds only while CurrentPage is below TotalPages. Separate flags for these two would only repeat conditions that already exist, so I do not introduce any.

The typed page needs state of its own. I keep it as a string, PageInput, and not as a nullable integer. A text box passes through empty and half-typed values all the time, and with an integer property those turn into conversion errors in the binding, outside the view model's reach. With text, the view model decides what counts as a page, and a wrong entry stays in the box where the user can correct it.

TryReadPageInput holds that decision in one place. It allows surrounding blanks but no sign, separator or decimal point, and it accepts the value only from 1 to TotalPages inclusive. CanGoToPage adds that the number differs from CurrentPage and that CanOperate holds. On page 1 of 5, the text "4" enables the jump and requests page 4 directly. The texts "0", "-2", "9", "abc" and "1" all leave it disabled, and so does a number too large for an int, because parsing fails.

I considered clamping instead, so that "9" would go to page 5. I prefer not to: the last-page command already covers that wish, and silently loading a different page from the one typed is confusing. Showing an error message is the other option, but that needs a new resource text outside this class. A disabled command says enough, since the total stands next to it in PageText.

The go-to-page command reads the text once, before RunAsync is called, and hands the number on. An AsyncRelayCommand can be executed directly without its can-execute check, so the delegate must cope with text that does not parse. In that case it returns a completed task and starts nothing. Reading the number inside the operation would mean giving up after the operation has begun, which would probably leave a progress message standing with nothing behind it.

The last page has a subtlety that the other moves lack. TotalPages is copied from the most recent history answer, so it can be stale. Suppose it is 5 and new entries push the history to 6 pages. A plain load of TotalPages requests page 5, and the answer then sets CurrentPage to 5 and TotalPages to 6, so the user asked for the end and is one page short of it. LoadLastPageCoreAsync compares the two after the first load and, when they differ, loads page 6 as well.

That correction happens at most once. A loop would be more exact, but a history that keeps moving could then hold the operation open for no real gain. The same comparison handles a shrunken history: if the answer says page 5 with TotalPages 4, page 4 is loaded next. If the answer says there are no pages at all, the method stops there. The first request uses Math.Max(1, TotalPages), so a direct execution with an empty history never asks for page 0.

After a jump succeeds, the box should be empty again, because the number has done its job and would otherwise sit there matching the current page. GoToPageCoreAsync remembers the text it started from and clears PageInput only when it still equals that text. If the user has begun typing another number while the page is loading, that entry survives. When the load throws, the clearing line is not reached, so the number remains for another attempt.

Account changes matter too. AccountChanged resets CurrentPage, TotalPages and TotalCount because they describe the previous account's history. A typed page number refers to that same history, so it is cleared in the same place. GoToPageCoreAsync also checks IsCurrent before touching the box, so a load that belonged to the old session does not wipe something typed under the new one.

Can-execute notifications need care in two places. NotifyCommands has to raise CanGoToPage and refresh the three new commands. Changing TotalPages already calls it, so a typed "5" becomes usable as soon as a fifth page is known. Typing itself changes only the jump, so OnPageInputChanged raises just that property and that one command. Calling NotifyCommands there would re-evaluate every command on each keystroke for no benefit.

Existing bindings keep working, since the previous and next commands keep their names, conditions and requests. LoadHistoryCoreAsync is not touched either, so whatever it does with the rows and the status text applies equally to the new moves. The view still needs two buttons and a box bound to the new members before users see anything. That is separate work on the view, and until it happens the screen looks as it does today.

Tests should start from page 1 of 5 and check the requested page numbers: last asks for 5 only, last with an answer reporting 6 pages asks for 5 and then 6, and "4" asks for 4 only. First from page 5 asks for 1. The refused texts should leave the go-to-page command disabled, and executing it directly with any of them except "1" should send no request. Further cases should pin the box: empty after a successful jump, unchanged after a failed one, kept when edited during loading, and empty after an account change.

@@ -339,6 +339,15 @@
     [ObservableProperty] private int totalPages;
     [ObservableProperty] private int totalCount;
     /// <summary>
+    /// Page number typed by the user, kept as text so that a half-typed or wrong entry can stay in
+    /// the box. It is cleared after a successful jump and on an account change.
+    /// </summary>
+    [ObservableProperty] private string pageInput = "";
+    /// <summary>
+    /// True only when PageInput names an existing page other than the one already shown.
+    /// </summary>
+    public bool CanGoToPage => CanOperate && TryReadPageInput(out var page) && page != CurrentPage;
+    /// <summary>
     /// Example: page 2 of 5 with 93 items passes 2, 5 and 93 to the format string. When TotalPages
     /// is 0, the none text is shown instead.
     /// </summary>
@@ -350,6 +359,9 @@
     public IAsyncRelayCommand RefreshBalanceCommand { get; }
     public IAsyncRelayCommand PreviousPageCommand { get; }
     public IAsyncRelayCommand NextPageCommand { get; }
+    public IAsyncRelayCommand FirstPageCommand { get; }
+    public IAsyncRelayCommand LastPageCommand { get; }
+    public IAsyncRelayCommand GoToPageCommand { get; }
     public IAsyncRelayCommand<CreditProduct> OpenCheckoutCommand { get; }
     public IAsyncRelayCommand VerifyCheckoutCommand { get; }
     public IAsyncRelayCommand RetryReceiptCommand { get; }
@@ -400,6 +412,20 @@
         NextPageCommand = new AsyncRelayCommand(
             () => RunAsync((session, ct) => LoadHistoryCoreAsync(session, CurrentPage + 1, ct)),
             () => CanNextPage);
+        // The first page is worth a jump exactly when there is a previous one, and the last page
+        // exactly when there is a next one.
+        FirstPageCommand = new AsyncRelayCommand(
+            () => RunAsync((session, ct) => LoadHistoryCoreAsync(session, 1, ct)),
+            () => CanPreviousPage);
+        LastPageCommand = new AsyncRelayCommand(
+            () => RunAsync(LoadLastPageCoreAsync),
+            () => CanNextPage);
+        // The text is read before RunAsync, so an unusable entry never starts an operation.
+        GoToPageCommand = new AsyncRelayCommand(
+            () => TryReadPageInput(out var page)
+                ? RunAsync((session, ct) => GoToPageCoreAsync(page, session, ct))
+                : Task.CompletedTask,
+            () => CanGoToPage);
         OpenCheckoutCommand = new AsyncRelayCommand<CreditProduct>(
             product => RunAsync((session, ct) => OpenCheckoutCoreAsync(product, session, ct)),
             _ => CanPurchase);
@@ -550,6 +576,43 @@
         TotalPages = result.TotalPages;
         TotalCount = result.TotalCount;
         Status = Strings.Desk_HistoryRefreshed;
+    }
+
+    /// <summary>
+    /// TotalPages is only as fresh as the last loaded page. When the answer shows that the end has
+    /// moved, the page that is last now is loaded too. There is at most one such extra request, so
+    /// a history that keeps changing cannot hold the operation open.
+    /// </summary>
+    private async Task LoadLastPageCoreAsync(CommerceAccountSession session, CancellationToken ct)
+    {
+        await LoadHistoryCoreAsync(session, Math.Max(1, TotalPages), ct);
+        if (!IsCurrent(session)) return;
+        if (TotalPages < 1 || CurrentPage == TotalPages) return;
+        await LoadHistoryCoreAsync(session, TotalPages, ct);
+    }
+
+    /// <summary>
+    /// Clears PageInput once the page is loaded, unless the user has typed something else in the
+    /// meantime. A failed load throws past the reset, so the entry stays for another try.
+    /// </summary>
+    private async Task GoToPageCoreAsync(int page, CommerceAccountSession session, CancellationToken ct)
+    {
+        var input = PageInput;
+        await LoadHistoryCoreAsync(session, page, ct);
+        if (IsCurrent(session) && PageInput == input) PageInput = "";
+    }
+
+    /// <summary>
+    /// Accepts a whole number from 1 to TotalPages. Surrounding blanks are allowed; signs,
+    /// separators and decimal points are not.
+    /// </summary>
+    private bool TryReadPageInput(out int page)
+    {
+        const System.Globalization.NumberStyles style =
+            System.Globalization.NumberStyles.AllowLeadingWhite |
+            System.Globalization.NumberStyles.AllowTrailingWhite;
+        return int.TryParse(PageInput, style, System.Globalization.CultureInfo.CurrentCulture, out page) &&
+               page >= 1 && page <= TotalPages;
     }
 
     private async Task LoadReceiptsCoreAsync(CommerceAccountSession session, CancellationToken ct)
@@ -695,6 +758,7 @@
         CurrentPage = 1;
         TotalPages = 0;
         TotalCount = 0;
+        PageInput = "";
         Status = Account.IsAuthenticated
             ? Strings.Desk_AccountChanged
             : Strings.Desk_SignInToPelrelorAccount;
@@ -710,11 +774,15 @@
         OnPropertyChanged(nameof(CanVerifyPayment));
         OnPropertyChanged(nameof(CanPreviousPage));
         OnPropertyChanged(nameof(CanNextPage));
+        OnPropertyChanged(nameof(CanGoToPage));
         OnPropertyChanged(nameof(CanRetryReceipt));
         RefreshCommand?.NotifyCanExecuteChanged();
         RefreshBalanceCommand?.NotifyCanExecuteChanged();
         PreviousPageCommand?.NotifyCanExecuteChanged();
         NextPageCommand?.NotifyCanExecuteChanged();
+        FirstPageCommand?.NotifyCanExecuteChanged();
+        LastPageCommand?.NotifyCanExecuteChanged();
+        GoToPageCommand?.NotifyCanExecuteChanged();
         OpenCheckoutCommand?.NotifyCanExecuteChanged();
         VerifyCheckoutCommand?.NotifyCanExecuteChanged();
         RetryReceiptCommand?.NotifyCanExecuteChanged();
@@ -823,6 +891,15 @@
         NotifyCommands();
     }
 
+    /// <summary>
+    /// Typing affects only the jump, so the other commands are not re-evaluated on each keystroke.
+    /// </summary>
+    partial void OnPageInputChanged(string value)
+    {
+        OnPropertyChanged(nameof(CanGoToPage));
+        GoToPageCommand?.NotifyCanExecuteChanged();
+    }
+
     partial void OnTotalPagesChanged(int value)
     {
         OnPropertyChanged(nameof(PageText));
